Today the subtitle movie hash can only be obtained for a video that exists as a file on disk, because the service only accepts a path. A caller holding the video as an already open seekable stream has to write it to a temporary file first. Let callers get the same hash directly from such a stream, with the same minimum size rule. The stream should stay open and return to the position it had, and one that cannot seek should be refused clearly. Path-based results and errors must not change.

GetFingerprintAsync starts from a FileInfo, and CalculateHashAsync takes a path and a size and opens its own FileStream. The arithmetic itself has no need of a path: the hash is seeded with the size, then the first and last 64 KiB are summed into it. The only thing tying the calculation to disk is that the FileStream is created in the same method body as the summing. Someone with a MemoryStream, or with a seekable stream from some other source, therefore has nothing to call, although everything the hash needs is a length and two seeks.

I want one copy of the summing loop, so I separate opening the file from hashing the chunks. CalculateHashAsync keeps its signature and its FileStream options and hands the stream to a private HashChunksAsync. A public ComputeHashAsync accepts a stream and goes through the same helper. Copying the loop into a second method would be shorter to write, but the two could drift apart, and a hash that differs by entry point is useless for a lookup. I also keep the size as an explicit argument of the helper, so the path route still uses the length that was read from FileInfo, as it does now.

The new method returns only the hash string and not a VideoFingerprint. A fingerprint is built from a full path and a write time, and the cache key uses the same facts; a bare stream has neither, and inventing them would put misleading entries in the cache. So stream hashes are calculated on every call, and I say so in the doc comment. The method can be static because it touches no instance state. The callers I know of construct the service and call GetFingerprintAsync with a local path, and nothing changes for them.

The size rule has to hold for both entrances. At present it sits inline in GetFingerprintAsync as a comparison against ChunkSize * 2L with an InvalidDataException. I move it, with its message and its explanatory comment, into EnsureHashable and call that from both places. The comparison stays strict, so exactly 131,072 bytes is still accepted. In the path route the check keeps its place after the existence check and before the cache lookup, so a missing file still gives FileNotFoundException first.

Streams bring two concerns of their own. A stream that cannot seek cannot give its tail without being read through, so I refuse it with an ArgumentException before asking for its Length. The caller also owns the stream and may be partway through it, so I remember the position before hashing and put it back in a finally block, which covers cancellation and read failures too. I do not dispose it. The hash covers the whole stream from offset 0, wherever the caller happened to be.

Take 200,000 zero bytes. From a file, the seed is 200,000, the chunks start at 0 and 134,464, and every word adds zero, so the sum stays 200,000. Under the present lines the same bytes in a MemoryStream have no way in; under the new ones they give that same value, and a stream positioned at 500 is at 500 again afterwards. A stream of 131,071 bytes gets the InvalidDataException a file of that length gets today. Tests should pin down equal hashes for a file and a stream with identical non-zero content, the 131,072 and 131,071 boundary, the restored position with the stream still usable, and the refusal of a non-seekable stream.

@@ -3,6 +3,7 @@
  * GetFingerprintAsync resolves the full path and rejects missing files or files smaller than two
  * chunks. It then reuses a cached fingerprint keyed by upper-cased path, length and write time, so
  * a modified file is hashed again.
+ * ComputeHashAsync gives the same hash for an open seekable stream, without caching.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -22,8 +23,7 @@
     {
         var info = new FileInfo(Path.GetFullPath(path));
         if (!info.Exists) throw new FileNotFoundException("Video file was not found.", path);
-        // 2 × 65,536 = 131,072 bytes lets the head and tail chunks be read without overlapping.
-        if (info.Length < ChunkSize * 2L) throw new InvalidDataException("OpenSubtitles hashing requires a file of at least 128 KiB.");
+        EnsureHashable(info.Length);
 
         var key = (info.FullName.ToUpperInvariant(), info.Length, info.LastWriteTimeUtc);
         if (_cache.TryGetValue(key, out var cached)) return cached;
@@ -34,14 +34,46 @@
         return fingerprint;
     }
 
+    /// <summary>
+    /// Hashes a whole seekable stream, whatever its current position. The stream stays open and its
+    /// position is restored. The result is not cached.
+    /// </summary>
+    public static async Task<string> ComputeHashAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        if (!stream.CanSeek) throw new ArgumentException("Video stream must be seekable.", nameof(stream));
+        var size = stream.Length;
+        EnsureHashable(size);
+
+        var start = stream.Position;
+        try
+        {
+            return await HashChunksAsync(stream, size, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            stream.Position = start;
+        }
+    }
+
     internal static async Task<string> CalculateHashAsync(string path, long size, CancellationToken cancellationToken)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize,
+            FileOptions.Asynchronous | FileOptions.RandomAccess);
+        return await HashChunksAsync(stream, size, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static void EnsureHashable(long size)
+    {
+        // 2 × 65,536 = 131,072 bytes lets the head and tail chunks be read without overlapping.
+        if (size < ChunkSize * 2L) throw new InvalidDataException("OpenSubtitles hashing requires a file of at least 128 KiB.");
+    }
+
+    private static async Task<string> HashChunksAsync(Stream stream, long size, CancellationToken cancellationToken)
     {
         var buffer = new byte[ChunkSize];
         // The hash is seeded with the file size; ulong sums wrap modulo 2^64 in the default
         // unchecked context.
         ulong hash = (ulong)size;
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize,
-            FileOptions.Asynchronous | FileOptions.RandomAccess);
 
         // Reads the first and the last 64 KiB, each summed as 8,192 little-endian 64-bit words.
         foreach (var offset in new[] { 0L, size - ChunkSize })
